A tile that is not available has a dimmed fill, but its accent line comes only in the full-strength color. Let callers ask for the accent line of an unavailable tile in a subdued color, and list those colors in the panel color set, so that the stripe recedes with its tile. Existing calls must keep their results.

AccentLine takes a key and an on flag and mixes the accent into Fill(key, on) with a share of 0.55. It has no notion of availability. PanelColors, on the other hand, already lists a dimmed fill for every key as its "fill n/a" entry, yet the only line color next to it is "header line", which is computed over the undimmed fill. So the color set describes an unavailable tile whose surface steps back while its stripe stays at full strength, and anyone painting such a tile has to invent the matching color.

I add the distinction as an optional last argument, available, with a default of true. Source calls with two arguments compile and get the same blend as before; only code that converts the method to a delegate would notice, and I expect none. For an unavailable tile I start from Dim(Fill(key, on)), the same color PanelColors reports as the n/a fill, and blend in the accent at 0.25. Keeping 0.55 over the dimmed fill would leave the stripe nearly as strong as today, and dropping the line altogether would lose the hint to the tile's group.

Take one channel with a fill of 50 and an accent of 150. Today the line is 105 whatever the tile's availability. Afterwards it is still 105 for an available tile, and if the dimmed fill is 30, the unavailable line is 60. A tile without accent gives null in both cases, so it adds no entry to the set.

PanelColors gains a "header line n/a" entry per state for each accented key, so a test that counts entries would need a new number. A test should pin that the two-argument call equals the call with available set to true, that an unaccented key stays null when unavailable, and that the new entries match the method. The tile painter probably knows when a tile is unavailable, but it has to pass that on before the screen changes; whether it already dims the stripe itself still has to be checked.

@@ -163,10 +163,16 @@
 
     /// <summary>
     /// Accent line at the lower edge — the accent mixed into the tile's fill.
+    /// An unavailable tile gets a weaker share of the accent over its dimmed
+    /// fill, so the line recedes with the tile.
     /// <c>null</c> for tiles without accent.
     /// </summary>
-    public static (int R, int G, int B)? AccentLine(string key, bool on) =>
-        Accent(key) is { } c ? Mix(Fill(key, on), c, 0.55) : null;
+    public static (int R, int G, int B)? AccentLine(string key, bool on, bool available = true)
+    {
+        if (Accent(key) is not { } c) return null;
+        var fill = Fill(key, on);
+        return available ? Mix(fill, c, 0.55) : Mix(Dim(fill), c, 0.25);
+    }
 
     /// <summary>
     /// Edge/frame color of the tile: dark amber for the decoder tile, the
@@ -221,9 +227,11 @@
                 // Fill.
                 list.Add(($"{key} fill {(on ? "on" : "off")}", Fill(key, on)));
                 list.Add(($"{key} fill n/a", Dim(Fill(key, on))));
-                // Keys without an accent add no header line.
+                // Keys without an accent add no header line, neither the normal nor the n/a one.
                 if (AccentLine(key, on) is { } lineC)
                     list.Add(($"{key} header line", lineC));
+                if (AccentLine(key, on, available: false) is { } lineNa)
+                    list.Add(($"{key} header line n/a", lineNa));
             }
         }
         // Block and fader colors.
